The media slider ignores a length and position that the control already holds when it first appears, and shows them only after the next change. It should start with those values, and the page's total length should match. While the length is under one second, nothing should be filled in.

Today the seek bar gets its numbers in only one way: OnElementPropertyChanged compares e.PropertyName with the two slider constants and copies the matching value, divided by MillisecondsPerSecond. OnElementChanged calls InitCustomSeekBar and SetNativeControl, then subscribes to SeekValueChanged, without copying either value at that point. A length or position assigned to the control before the renderer attaches raises no later notification, so neither the bar nor TotalMediaLenght on the view model hears of it. This probably matters most when a page is opened on media that is already loaded or paused.

I want the attach step and the change handler to share one conversion, so I move the handler's body into a method that takes the property name. OnElementPropertyChanged still calls base first and then hands over e.PropertyName, so later changes behave as they do now. I could call OnElementPropertyChanged myself with made-up event arguments, but that would also run the base handling for a change that never happened. The new method keeps the try block, so a failure while copying at attach is reported like one on a later change. Because each property gets its own call, a wrong binding context, which fails on the view model assignment, does not stop the position from being copied.

With a maximum of 125700 and a position of 42300 set beforehand, the present code passes nothing on at attach. With the change, MaxSeekValue and TotalMediaLenght become 125 and CurrentSeekValue becomes 42. A maximum of 500 would divide down to 0, which says nothing useful about the length and may not suit the bar's drawing, so at attach anything below 1000 is skipped. A later change to such a value still goes through as before. I do that check with Convert.ToDouble because it sits outside the try block and Convert.ToInt32 can overflow on a very large value.

The copy goes before the SeekValueChanged subscription, so even if the seek bar raises that event on assignment, the starting position cannot come back as a drag. The maximum goes first, in case the bar limits the position to it; that still has to be checked in CustomSeekBar. The comment on the reporter names OnElementPropertyChanged as its user, so it has to name the new method instead. A test should pin down the 125700 and 42300 case, the skipped 500 case, and that no drag value is written during attach.

@@ -60,7 +60,7 @@
 
             if (e.NewElement != null)
             {
-                // A new reporter is created with each new element; OnElementPropertyChanged uses
+                // A new reporter is created with each new element; UpdateSeekBar uses
                 // it to report failures.
                 AzureService = new VisualStudioAppCenterService();
 
@@ -106,6 +106,13 @@
                 CustomSeekBarObj.InitCustomSeekBar();
 
                 SetNativeControl(CustomSeekBarObj);
+                // Values the element already holds raise no property change, so they are copied
+                // once here. A maximum under one second is taken as a length not known yet.
+                if (Convert.ToDouble(Element.SliderSeekMaxValue) >= MillisecondsPerSecond)
+                {
+                    UpdateSeekBar(Common.Constants.SliderSeekMaxValue);
+                    UpdateSeekBar(Common.Constants.SliderSeekValue);
+                }
                 // Subscribed after the native control is set; each drag reaches the element
                 // through CustomSeekBarObj_SeekValueChanged.
                 CustomSeekBarObj.SeekValueChanged += CustomSeekBarObj_SeekValueChanged;
@@ -116,17 +123,24 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            UpdateSeekBar(e.PropertyName);
+        }
 
+        /// <summary>
+        /// Copies the named element value into the seek bar; other property names are ignored.
+        /// </summary>
+        private void UpdateSeekBar(string propertyName)
+        {
             try
             {
-                if (e.PropertyName.Equals(Common.Constants.SliderSeekMaxValue))
+                if (propertyName.Equals(Common.Constants.SliderSeekMaxValue))
                 {
                     // Integer division drops the remainder, so 125700 ms becomes 125 s. That same
                     // seconds value is passed to the view model as TotalMediaLenght.
                     CustomSeekBarObj.MaxSeekValue = Convert.ToInt32(Element.SliderSeekMaxValue) / MillisecondsPerSecond;
                     MediaPlayerPageViewModelObj.TotalMediaLenght = CustomSeekBarObj.MaxSeekValue;
                 }
-                else if (e.PropertyName.Equals(Common.Constants.SliderSeekValue))
+                else if (propertyName.Equals(Common.Constants.SliderSeekValue))
                 {
                     CustomSeekBarObj.CurrentSeekValue = Convert.ToInt32(Element.SliderSeekValue) / MillisecondsPerSecond;
                 }
